The weapon tests show that a pistol shot stops at the near face of a rock, and that a goat standing in the open takes damage. Nothing checks the two together. A goat standing behind the rock could still be hurt by a shot that passes through the cover, and no test would fail. Add a case that pins down that cover shields a target, and list it in the file's summary.

In the Firearm case the shot is stopped by a unit box centred 4 ahead of the player at height 0.8. The test checks that the fire flare lands at z = 3.5, the box's near face. In a separate step it puts a goat 2 ahead with no cover between and checks that its health drops into the range 60 to 68. So the suite covers "the ray stops at geometry" and "the ray damages a bot", but never both in one shot. If the hit logic walks past the first collider, for example by taking every hit along the ray instead of the nearest one, a bot behind a wall would still be damaged. The flare assertion alone would not catch that, because the flare could still be drawn at the first surface.

I want a new case rather than more lines in Firearm. Firearm already runs through loading, dry fire and reloading, and its goat has to stay unobstructed. A separate test with its own TestScene.Load keeps the setup plain. It builds the same rock with the same Scene.Box call and places Animal(6) behind it, so the goat sits well beyond the 3.5 face. It loots a single bullet. Going by Firearm, the first Attack loads one bullet from the bag and fires it: with 2 bullets the bag drops to 1 and the clip text reads "0/1". So with exactly one bullet the bag should be empty after the shot. That confirms the shot really happened and the goat is not unharmed simply because the pistol failed to fire.

The assertions mirror the open-field ones, inverted. The flare z should still equal Ahead(3.5f).z to 3 places, and the clip text should read "0/1". bot.HealthCurrent should stay at the prefab's 100, and the goat should get no DestroyMeAfter child. In Firearm that child appears on a hit goat, probably the blood or impact effect, so its absence is a second sign that no hit was registered. bag.HaveItem(ItemType.Bullet) should be false.

Here is what the two setups give. With the goat at 2 and no rock, the existing test expects health between 60 and 68 and a DestroyMeAfter child. With the rock at 4 and the goat at 6, the new test expects health to stay at 100, no child, and the flare at 3.5. If the ray ignored the rock, the same pistol would bring the goat into roughly that 60 to 68 band, and the test would fail on the health check.

One edge case is the heights. The box spans y from 0.3 to 1.3, while the goat stands at y 0. The Firearm case already shows that the line of fire meets both a goat at that height and this box, so the geometry is reused unchanged. The file's opening comment lists what the tests cover, so I also mention that cover stops pistol shots there, to keep it accurate.

@@ -3,7 +3,8 @@
  * acts with it, Engine.Step or Engine.Run advances simulated time, and the assertions read player
  * data, backpack counts and HUD text. Every test reloads the test scene first, so singleton state
  * never carries over between tests. The tests cover chopping and mining, pistol and double-pistol
- * ammo and reloading, bow arrows, rum and the fishing rod, and durability running out.
+ * ammo and reloading, cover that stops pistol shots, bow arrows, rum and the fishing rod, and
+ * durability running out.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +101,24 @@
 	}
 
 	[Fact]
+	public void CoverStopsBullets()
+	{
+		TestScene.Load();
+		Hold<Firearm>(ItemType.Pistol);
+		gc.LootTheItem(ItemType.Bullet, 1, true);
+		// The same rock as in Firearm, near face at 3.5; the goat stands behind it, 6 ahead.
+		Scene.Box(Scene.Obj("Rock", null, Ahead(4, 0.8f)), Vector3.one, false);
+		var bot = Animal(6);
+		wc.Attack();
+		// The shot is fired and stops at the rock, so the goat behind it is untouched.
+		Assert.Equal(Ahead(3.5f).z, wc.fireFlare.transform.position.z, 3);
+		Assert.Equal("0/1", wc.weaponReloadStats.text);
+		Assert.False(bag.HaveItem(ItemType.Bullet));
+		Assert.Equal(100, bot.HealthCurrent);
+		Assert.Null(bot.GetComponentInChildren<DestroyMeAfter>());
+	}
+
+	[Fact]
 	public void DoublePistol()
 	{
 		TestScene.Load();
